On the juice-machine screen of level 5, every pour is permanent. Once a layer is in the cup, the player cannot get rid of it. A wrong flavour, or a full cup they don't like, stays in the drink and is passed on to the later decorating steps. The only way to change it is to leave the level.

The cup should be emptyable between pours, so the player can start the drink again. Emptying should fade out everything in the cup and forget the recorded layers. After that, the next pour should behave exactly like the first one on a fresh screen.

Today the cup's state is built up by AddJuice, StopAddJuice and IncreaseJuice and is never torn down. AddJuice instantiates a "Prefab/juice" sprite under the cup's "mask" whenever m_currentJuiceId differs from m_preJuiceId. StopAddJuice then appends a JuiceInfo to m_JuiceInfoList and decrements m_sortingOrder. When the layer reaches local y 0.1, IncreaseJuice adds a "lastOne" overlay, sets m_isFinish and calls StepEnd. Nothing clears these values, removes the sprites, or resets the sort order. So a player who pours the wrong flavour has that layer for good, and it goes to Steps 9–13 through nextButtonClick.

I want a public method that a button in the scene can call, in the same way OnPressButton, OnUpButton and ClickAddBtn are already wired from the scene. I will call it EmptyCup. It should fade out every sprite this step has put in the cup, destroy them, and reset the bookkeeping so the next AddJuice behaves like the very first one.

The first question is how to find the sprites to remove. The obvious shortcut is to destroy every child of Cup's "mask". But the mask transform belongs to the cup prefab, and I cannot be sure it has no children of its own. So I'll keep a private list of the GameObjects this step creates. AddJuice adds each new layer sprite to it right after m_currentJuiceObj is assigned. IncreaseJuice adds the "lastOne" overlay. EmptyCup then works only on what the step itself made.

The reset values follow from the initial state of the fields. m_JuiceInfoList goes back to empty, so AddJuice takes its Count == 0 branch and places the next layer at y -2.6. m_sortingOrder goes back to 49. m_preJuiceId and m_currentJuiceId go back to 0, their default. Machine names are parsed as ids, and the file already treats 0 as "none" for m_NewAddJuiceId. So 0 can never equal a real juice id, and the next pour is guaranteed to take the "new layer" branch in both AddJuice and StopAddJuice. m_currentJuiceObj is set to null; with m_preJuiceId at 0 it is always reassigned before IncreaseJuice or StopAddJuice touch it.

I clear m_JuiceInfoList in place rather than replacing it with a new list. nextButtonClick hands that same instance to Steps 9–13. If a reference had already been taken somewhere, clearing keeps both sides in agreement, while a new list would quietly split them.

The harder part is m_isFinish. It currently plays two roles: it makes the "lastOne" overlay appear once, and it makes StepEnd run once. After emptying, the player will expect a second full cup to look like the first, with the top overlay fading in. But I don't know what StepEnd does beyond this file. It probably reveals the next button or records progress, and calling it a second time could have side effects I can't rule out.

So I'll split the two roles. A new m_isCupFull flag guards the overlay and is cleared by EmptyCup. m_isFinish stays as it is and now guards only StepEnd, which still runs exactly once, since nothing ever clears m_isFinish. For a player who never empties the cup, the behaviour is identical to today: the first time the layer reaches the top, the overlay fades in and StepEnd runs, and both flags stay set.

Emptying must not collide with a pour in progress. OnPressButton sets m_isPouringJuice to true at once, but m_flow is only created inside the sequence callback. OnUpButton clears m_isPouringJuice, yet m_flow lives on until the release tween destroys it. EmptyCup therefore refuses to run when m_flow is non-null, when m_isPouringJuice is set, or while an earlier emptying is still fading. As a further safeguard it stops the "IncreaseJuice" coroutine by name, the same way StopAddJuice does.

The opposite case also needs handling: a press that arrives while the fade is running. The sprites are still on screen then, but the bookkeeping has already been reset. A new layer starting at -2.6 underneath sprites that are about to vanish would look odd. So a third flag, m_isEmptyingCup, is checked next to m_flow at the top of OnPressButton. I'll extend the comment there to say that presses during emptying are ignored too.

For the animation I'll use the DOTween calls the file already relies on. One Sequence joins a 0.5 s DOFade(0) for each collected SpriteRenderer, then appends a callback that destroys them and clears m_isEmptyingCup.

The "lastOne" overlay starts a one-second DOFade(1,1) when it appears. If the player empties within that second, the two fades would fight over the alpha. So I call DOKill on the renderer before starting the fade-out. I copy the tracking list before clearing it, so the callback still has the objects to destroy. Each entry gets a null check in case something else has destroyed it first. If the cup is already empty, the method simply returns; there is nothing to fade and no reason to play the door sound. That sound is SoundConfig.Sound_open_close_door, which the file already uses for the press.

Here are two examples. Suppose the player pours juice 3, releases, and then pours juice 5. Today m_JuiceInfoList holds two entries, m_sortingOrder is 47, m_preJuiceId is 5, and the two sprites stay in the cup no matter what. With the change, emptying fades both sprites out over 0.5 s and destroys them. The list becomes empty, m_sortingOrder becomes 49 and m_preJuiceId becomes 0. A following pour of juice 2 then creates a sprite at y -2.6 with sorting order 49, and on release it is recorded as the only JuiceInfo.

In the second example, the player fills to the top, which takes 54 steps of 0.05 from -2.6. The overlay fades in and StepEnd runs. The player then empties and fills again. The overlay appears a second time because m_isCupFull was cleared, but StepEnd is not called again because m_isFinish stays true.

Some edge cases remain. The file comment at the top describes the screen's flow, so I'll add a sentence about emptying there. A test should check that emptying during a pour, or during a running fade, does nothing. It should check that the tracking list holds both the layer sprites and the overlay and is empty afterwards. After an empty, the next AddJuice should place its sprite at -2.6 with order 49, and m_JuiceInfoList should still be the same instance. StepEnd should fire once across two full fills separated by an empty.

@@ -5,7 +5,8 @@
  * under the cup and reveals it there. A press creates a falling flow sprite and, if the machine is
  * within one unit of the cup, AddJuice starts the IncreaseJuice coroutine. The release calls
  * StopAddJuice, which records the layer in m_JuiceInfoList, and that list is handed to Steps 9–13
- * when the player moves on.
+ * when the player moves on. Between pours the cup can be emptied with EmptyCup, which fades out
+ * every sprite in the cup and clears the recorded layers so the drink can be started again.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,20 @@
 		/// </summary>
 		private int m_sortingOrder=49;
 		private GameObject m_currentJuiceObj;
+		/// <summary>
+		/// Every sprite this step puts in the cup's mask, the layers and the "lastOne" overlay, so
+		/// EmptyCup removes only what was poured.
+		/// </summary>
+		private List<GameObject> m_CupJuiceObjs=new List<GameObject>();
+		/// <summary>
+		/// Set when the current fill reaches the top and the "lastOne" overlay is shown; EmptyCup
+		/// clears it so a later fill shows the overlay again.
+		/// </summary>
+		private bool m_isCupFull;
+		/// <summary>
+		/// True while the emptying fade runs; presses are ignored until it ends.
+		/// </summary>
+		private bool m_isEmptyingCup;
 
 		#endregion
 
@@ -243,8 +258,8 @@
 
 		public void OnPressButton(GameObject _mold){
 			// m_flow stays set from the press until the release tween destroys it, so a second press
-			// during that time is ignored.
-			if(m_flow!=null){
+			// during that time is ignored; a press while the cup is being emptied is ignored too.
+			if(m_flow!=null||m_isEmptyingCup){
 				return;
 			}
 			AudioManager.Instance.PlaySoundEffect( SoundConfig.Sound_open_close_door, 1, 0f );
@@ -353,6 +368,7 @@
 				}
 				juiceObj.GetComponent<SpriteRenderer>().sortingOrder=m_sortingOrder;
 				m_currentJuiceObj=juiceObj;
+				m_CupJuiceObjs.Add(juiceObj);
 			}
 				
 			// Started by name so StopAddJuice can stop it with StopCoroutine by the same name.
@@ -382,6 +398,54 @@
 
 
 		/// <summary>
+		/// Pours the cup out so the player can start the drink again: every layer sprite and the
+		/// "lastOne" overlay fade out over 0.5 s and are destroyed, and the recorded layers, sorting
+		/// order and last juice id go back to their starting values. Ignored while a pour or an
+		/// earlier emptying is still running, or when the cup is already empty.
+		/// </summary>
+		public void EmptyCup(){
+			if(m_flow!=null||m_isPouringJuice||m_isEmptyingCup){
+				return;
+			}
+			if(m_CupJuiceObjs.Count==0){
+				return;
+			}
+			m_isEmptyingCup=true;
+			StopCoroutine("IncreaseJuice");
+
+			List<GameObject> juiceObjs=new List<GameObject>(m_CupJuiceObjs);
+			m_CupJuiceObjs.Clear();
+
+			// Cleared in place because nextButtonClick hands this same list to Steps 9–13.
+			m_JuiceInfoList.Clear();
+			m_sortingOrder=49;
+			m_preJuiceId=0;
+			m_currentJuiceId=0;
+			m_currentJuiceObj=null;
+			// m_isFinish stays set, so StepEnd still runs only for the first full cup.
+			m_isCupFull=false;
+
+			AudioManager.Instance.PlaySoundEffect( SoundConfig.Sound_open_close_door, 1, 0f );
+
+			Sequence emptySeq=DOTween.Sequence();
+			foreach(GameObject juiceObj in juiceObjs){
+				if(juiceObj!=null){
+					// Stops the "lastOne" fade-in if it is still running.
+					juiceObj.GetComponent<SpriteRenderer>().DOKill();
+					emptySeq.Join(juiceObj.GetComponent<SpriteRenderer>().DOFade(0,0.5f));
+				}
+			}
+			emptySeq.AppendCallback(()=>{
+				foreach(GameObject juiceObj in juiceObjs){
+					if(juiceObj!=null){
+						Destroy(juiceObj);
+					}
+				}
+				m_isEmptyingCup=false;
+			});
+		}
+
+		/// <summary>
 		/// Every 0.1 s while pouring, the current layer rises 0.05 until its local y reaches 0.1;
 		/// from -2.6 that is 54 steps, about 5.4 s of pouring.
 		/// </summary>
@@ -392,8 +456,9 @@
 					m_currentJuiceObj.transform.localPosition+=new Vector3(0,0.05f,0);
 				}else{	
 					// At the top, a "lastOne" sprite for the current juice fades in over one
-					// second and StepEnd is called; m_isFinish makes this happen once.
-					if(!m_isFinish){
+					// second; m_isCupFull makes this happen once per fill, and m_isFinish makes
+					// StepEnd run only the first time the cup is filled.
+					if(!m_isCupFull){
 
 						GameObject juiceObj = Instantiate (Resources.Load ("Prefab/juice") )as GameObject;
 						juiceObj.name="lastOne";
@@ -405,8 +470,12 @@
 						juiceObj.GetComponent<SpriteRenderer>().DOFade(1,1);
 
 						juiceObj.GetComponent<SpriteRenderer>().sortingOrder=m_sortingOrder;
-						m_isFinish=true;
-						StepEnd();
+						m_CupJuiceObjs.Add(juiceObj);
+						m_isCupFull=true;
+						if(!m_isFinish){
+							m_isFinish=true;
+							StepEnd();
+						}
 					}
 				}
 				yield return new WaitForSeconds(0.1f);
